The stock movement report splits one lot over several rows when its lines differ only in how the lot or expiry was stored: a missing lot versus an empty one, or the same expiry day with different times. Opening balances can then look negative on one row and too high on another. Such lines should share one row, showing an empty lot and an expiry without a time.

CreateBCTonkhohanghoa groups lines with an anonymous type holding x.mahh, x.solo, x.handung and x.dongia exactly as stored. Anonymous types compare member by member, so a null solo and an empty solo are different keys, and two handung values on the same day with different times are different keys as well. To a user these are the same goods. The data access code takes that view too: its stock lookup wraps solo in COALESCE with an empty string and formats handung as yyyyMMdd. The report is therefore stricter than the stock it describes, and one balance can turn up as several rows.

Take an incoming line of 10 with solo null and an outgoing line of 4 with solo "", both dated before tuNgay, with the same item, expiry and price. callSoluong signs them as 10 and -4. Today they land in separate groups, so one row opens at 10 and the other at -4, although 6 are on hand. With the new key both lines have solo "" and a single row opens at 6. Likewise, expiries of 2025-06-30 00:00 and 2025-06-30 08:15 give two keys now and the single key 2025-06-30 afterwards.

I normalise only inside the grouping key, through two small private helpers next to callSoluong. The alternative is to clean solo and handung on the lines before grouping, but those pshanghoa objects belong to the caller and are also handed back in the row's detail lists, so rewriting them would leak a report concern into the data. Merging finished rows afterwards would mean adding up totals and joining lists a second time. With a normalised key, every total is worked out over the whole lot straight away.

The row takes its lot and expiry from the key, so a caller sees "" where it could see null before, and a handung at midnight where a time could show. I accept both, since merged lines may disagree on the raw value and the report needs one answer. A line with no expiry keeps a null key and stays apart from lines that have one. I do not trim or change the case of solo, because the stock lookup does not appear to do so and two differently written lots may really be distinct. mahh and dongia stay as stored: a missing price and a price of 0 are not clearly the same thing. The summary of CreateBCTonkhohanghoa promises one row per distinct stored combination, so it has to state the new rule.

A test should pin down the null and empty lot pair giving one row with an opening balance of 6, and the two times on one day giving one row. It should also check that expiries on different days, different lots, different prices, and a missing versus a present expiry still give separate rows, and that the input lines keep their own solo and handung after the call.

@@ -138,9 +138,23 @@
             return pshanghoa.soluong.toDecimalForce0() * bctonkhohanghoa.negativeLoaixn(pshanghoa.v_HanghoaLoaiXN);
         }
         /// <summary>
+        /// Lot as used in the grouping key. A missing lot counts as the empty lot.
+        /// </summary>
+        private static string keySolo(pshanghoa pshanghoa) { return pshanghoa.solo ?? ""; }
+        /// <summary>
+        /// Expiry as used in the grouping key. Only the day counts, and a missing expiry stays
+        /// null. Example: 2025-06-30 08:15 gives 2025-06-30 00:00.
+        /// </summary>
+        private static DateTime? keyHandung(pshanghoa pshanghoa)
+        {
+            if (!pshanghoa.handung.HasValue) { return null; }
+            return pshanghoa.handung.Value.Date;
+        }
+        /// <summary>
         /// Returns an empty list for null or empty input. Otherwise it returns one row per distinct
         /// (mahh, solo, handung, dongia), so the same item with two lots or two prices gives two
-        /// rows.
+        /// rows. A null solo and an empty one are the same lot, and handung is compared by day.
+        /// The row carries these key values: solo is "" when missing, handung has no time of day.
         /// </summary>
         public static List<bctonkhohanghoa> CreateBCTonkhohanghoa(List<pshanghoa> pshanghoas, DateTime tuNgay, DateTime denNgay)
         {
@@ -149,7 +163,15 @@
                 // Date comparisons on the nullable ngayxn are false when it is null, so undated
                 // lines fall into no bucket and affect no total. The range check includes both
                 // ends and the time of day.
-                lst = pshanghoas.GroupBy(x => new { x.mahh, x.solo, x.handung, x.dongia })
+                // Only the key is normalised. The lines themselves keep their stored solo and
+                // handung, because they belong to the caller.
+                lst = pshanghoas.GroupBy(x => new
+                {
+                    x.mahh,
+                    solo = keySolo(x),
+                    handung = keyHandung(x),
+                    x.dongia
+                })
                  .Select(grp => new bctonkhohanghoa
                  {
                      mahh = grp.Key.mahh,
